The scripted camera turn in the credits ending takes the same time however far the camera has to go, so a nudge of a few degrees drags. Let designers have small turns finish proportionally sooner. Scenes that don't opt in must keep today's timing.

LerpCameraToDir advances percentage by Time.deltaTime / this.CameraLerpToDirTime, so its length depends on that one field and never on the gap between startRot and targetRot. With the default of 1 second, a 9 degree correction and a 120 degree swing both take a second. The first crawls, and the player probably just waits, since the camera is likely already near the TV when this turn runs. Lowering CameraLerpToDirTime is no cure, because it makes the wide swing abrupt as well.

I want a second tunable beside it: the angle from which a turn takes the full time, with smaller turns taking a proportional share. A plain degrees-per-second speed would also work, but it would compete with CameraLerpToDirTime over which one decides the length. This way the existing field keeps its meaning as the longest duration. Zero, the default, switches the scaling off, so lerpTime is simply CameraLerpToDirTime and the step is the same division as today.

With the angle set to 90 and the time at 1 second, the 9 degree turn goes from 1 second to 0.1, about 6 frames at 60 fps instead of about 60. The 120 degree turn is capped at a share of 1 and still takes 1 second. A turn of 0 degrees would give a share of 0, and a frame with zero deltaTime would then divide zero by zero and put NaN into percentage. I therefore keep the share at 0.01 or above, which gives 0.01 seconds here. A CameraLerpToDirTime of zero still snaps as its comment says.

The loop must keep ending on percentage, not on a comparison of rotations: the ending is already exercised from a camera turned by 7 degrees, where the turn lands off target by rounding. Two comments state the duration as fixed and need rewording. Tests should pin the default timing, a small turn finishing early, a wide turn capped at the full time, and a start already on target still finishing.

@@ -97,10 +97,16 @@
         public GameObject MysteryRimLight;
         public EventReference MysteryEnterSound;
         /// <summary>
-        /// Seconds LerpCameraToDir takes; a zero value makes the first step infinite on a frame
-        /// with nonzero deltaTime, and the clamp then snaps straight to the target.
+        /// Seconds LerpCameraToDir takes, or at most takes when CameraLerpFullTimeAngle is set; a
+        /// zero value makes the first step infinite on a frame with nonzero deltaTime, and the
+        /// clamp then snaps straight to the target.
         /// </summary>
         public float CameraLerpToDirTime = 1f;
+        /// <summary>
+        /// Turn angle in degrees from which LerpCameraToDir takes the full CameraLerpToDirTime;
+        /// smaller turns take proportionally less. At zero or below, every turn takes the full time.
+        /// </summary>
+        public float CameraLerpFullTimeAngle = 0f;
         /// <summary>
         /// Euler angles in degrees, turned into the camera's world rotation before the brick throw.
         /// </summary>
@@ -239,12 +245,20 @@
 
         /// <summary>
         /// Turns the camera's world rotation from where it is now toward the given Euler angles
-        /// over CameraLerpToDirTime seconds.
+        /// over CameraLerpToDirTime seconds, or less for turns below CameraLerpFullTimeAngle.
         /// </summary>
         private IEnumerator LerpCameraToDir(Vector3 rotation)
         {
             Quaternion startRot = Singleton<PlayerCamera>.Instance.Cam.transform.rotation;
             Quaternion targetRot = Quaternion.Euler(rotation);
+            float lerpTime = this.CameraLerpToDirTime;
+            if(this.CameraLerpFullTimeAngle > 0f)
+            {
+                // The share never drops to 0, so a turn of no angle cannot divide a zero deltaTime
+                // by zero.
+                float turnAngle = Quaternion.Angle(startRot, targetRot);
+                lerpTime *= Mathf.Clamp(turnAngle / this.CameraLerpFullTimeAngle, 0.01f, 1f);
+            }
             float percentage = 0;
             // percentage is clamped at 1, so the last Lerp lands on targetRot and ends the loop;
             // the rotation read back may differ from it by rounding. Example: with a 1 s time at
@@ -254,7 +268,7 @@
                 // Yielding first means the rotation first changes on the next frame, using that
                 // frame's deltaTime.
                 yield return null;
-                percentage += Time.deltaTime / this.CameraLerpToDirTime;
+                percentage += Time.deltaTime / lerpTime;
                 if(percentage > 1)
                 {
                     percentage = 1;
